When the sheet that completes the set of three is picked up, Puente01 jumps to its final position in a single frame with no cue, so a player looking elsewhere can easily miss that the way is open. A level designer should be able to choose, in the Inspector for this sheet, that the bridge travels visibly to its place at a chosen pace, and optionally that a sound plays as it is placed. The bridge must always end up exactly where it does now. Scenes that set neither option must behave as they do today.

The sheet's pickup coroutine adds up three saved flags, and when the sum is 3 it assigns a hard-coded Vector3 to the position of Puente01. That one assignment is the whole reveal. The bridge is in one place in one frame and at (8.4538, 1.35, 41.13) in the next, with nothing on screen or in the audio to draw attention to it. For the reward of finishing a set of collectibles this is thin, and the component offers no way to tune it from a scene.

What I want is two settings on the component: a travel speed and an optional clip. Both need defaults that mean "as now". A speed of 0 keeps the direct assignment, and an empty clip keeps silence. Components already placed in scenes have no stored value for new public fields, so they take the initialiser values and their behaviour does not shift. Nothing about the saved data changes either, since the bridge position is not something these lines store.

I prefer a speed to a duration. A duration would mean remembering the start point and interpolating between two fixed ends, which overwrites whatever else happens to the bridge in the meantime. The flags belong to three sheets, and the scripts for the other two probably place the bridge in the same manner when they complete the set. If one of them put the bridge on its spot halfway through an interpolation, the next frame would drag it back. Stepping from the current position with Vector3.MoveTowards avoids that, because a bridge that is already on its spot simply ends the loop.

Take a bridge that starts at (8.4538, -2.65, 41.13), four units below its spot. Today it covers those four units in one assignment. With a speed of 2 it moves 0.04 units in a frame of 0.02 seconds, so it takes about two seconds to rise into place. With the speed left at 0, the branch goes to the same plain assignment as now, in the same frame, without starting a second coroutine. A negative speed also lands in that branch, which is safer than letting MoveTowards push the bridge away from its target for ever.

The end point needs a little care. Comparing two Vector3 values with the inequality operator treats very close points as equal, so the loop could stop a hair short of the target. I therefore assign the exact spot once more after the loop. The coordinates move into one private field, because the direct placement, the slide and the clean-up all need them and three copies of the same literals would invite drift.

The sheet must outlive the slide. Its coroutine is started on this component, and Unity stops a coroutine when its GameObject is destroyed or deactivated. The header says the sheet destroys itself at the end, so the pickup coroutine has to wait for the slide to finish before it goes on. Yielding on the nested coroutine does that. The visible cost is that with a positive speed the sheet object lives longer than the three-second wait, by the length of the travel.

That leaves the case where the sheet is switched off or destroyed by something else in mid-travel. Without handling, the bridge would hang part of the way along, and the player could be left with a gap after collecting everything. An OnDisable that puts a travelling bridge on its spot closes this. It relies on a Transform field that is only set during the slide and cleared on arrival, so in every other case it does nothing. The null test also covers a bridge that Unity has already destroyed while a scene unloads. If only the component is disabled, the coroutine keeps running, finds the bridge in place and ends normally.

Lvl06MoveTibu sets the position of Partitura17 directly. If that happened during a slide, the sheet could be back within reach of the player and the trigger could fire again. The same opening exists during the three-second wait, but a slow slide would widen it. Whether that script can still run once the set is complete has to be checked before a designer picks a very low speed.

For the sound I reuse the AudioSource on Partituras through PlayOneShot, which does not replace the clip assigned there. It plays for both the slide and the instant placement, since a cue is useful in either. Movement uses Time.deltaTime, so a game paused through the time scale also pauses the bridge.

A test should pin that default settings put the bridge on the exact spot in the same step as before. With a positive speed it should see the bridge strictly between start and target after a few frames, then exactly on target, with the sheet removed only afterwards. One more case should deactivate the sheet in mid-travel and expect the bridge on its spot at once. A sum below 3 should leave the bridge alone whatever the settings.

@@ -1,8 +1,9 @@
 /*
  * Collectible sheet for the Player. The trigger saves PartiCheck17 and starts a coroutine that
  * raises the shared Saveparti count and shows the matching sheet. It then waits three seconds and
- * destroys the linked scene objects and itself. Start performs the same removals when the saved
- * flag is already 1.
+ * destroys the linked scene objects. If all three sheets are collected, Puente01 then goes to its
+ * spot, either at once or sliding at puenteSpeed. The sheet destroys itself last, after any slide.
+ * Start performs the same removals when the saved flag is already 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
 	float swp;
 	float swexit;
 	int countparti;
+	
+	// Units per second at which Puente01 slides to its spot. 0 or less places it at once.
+	public float puenteSpeed = 0f;
+	
+	// Optional sound for the moment the bridge is placed or starts to slide. Empty means silent.
+	public AudioClip puenteSound;
+	
+	// Where the bridge ends up once all three sheets are collected.
+	Vector3 puenteSpot = new Vector3(8.4538f,1.35f,41.13f);
+	
+	// Set only while the bridge is sliding.
+	Transform puente;
 	
 	IEnumerator MyMethod() {
 		
@@ -60,7 +73,17 @@
 		// Each flag is saved as 1, so a sum of 3 means all three sheets are collected. A single
 		// failed load drops the whole sum to 0 and leaves Puente01 in place.
 		if (swexit == 3) {
-			GameObject.Find ("Puente01").transform.position = new Vector3(8.4538f,1.35f,41.13f);
+			if (puenteSound != null) {
+				GameObject.Find("Partituras").GetComponent<AudioSource>().PlayOneShot (puenteSound);
+			}
+			
+			// Wait for the slide: destroying the sheet earlier would stop the coroutine that
+			// moves the bridge.
+			if (puenteSpeed > 0) {
+				yield return StartCoroutine (SlidePuente ());
+			} else {
+				GameObject.Find ("Puente01").transform.position = puenteSpot;
+			}
 		}
 		
 			
@@ -69,11 +92,34 @@
 		
 	}
 	
+	// Moves the bridge in a straight line. Each step starts from where the bridge is now, so if
+	// something else puts it on its spot the slide just ends.
+	IEnumerator SlidePuente() {
+		puente = GameObject.Find ("Puente01").transform;
+		
+		while (puente.position != puenteSpot) {
+			puente.position = Vector3.MoveTowards (puente.position, puenteSpot, puenteSpeed * Time.deltaTime);
+			yield return null;
+		}
+		
+		// Vector3 counts very close points as equal, so set the exact spot at the end.
+		puente.position = puenteSpot;
+		puente = null;
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject.tag == "Player") {
 			Save.SaveFloat("PartiCheck17", 1);
 			StartCoroutine (MyMethod ());
 		}	
+	}
+	
+	// If the sheet goes away in the middle of a slide, its coroutine stops too. Finish the move
+	// here so the bridge is never left halfway.
+	void OnDisable() {
+		if (puente != null) {
+			puente.position = puenteSpot;
+		}
 	}
 	
 	// Use this for initialization
